Reading a wrapper's integer values does more work than it needs to. Whole numbers are sent through a complex conversion before becoming a BigInteger, large ones have their double payload fetched twice, and wrappers with no number still run the integer conversion on NaN. Make these reads cheaper, since evaluation probably performs them constantly, and keep every returned value the same as today.

BigIntegerPayload asks IntPayload first, and IntPayload runs ToInteger on ComplexPayload. Only when that gives null does it read DoublePayload, check that it is finite and hand it to the BigInteger constructor. So the most ordinary case, a real whole number, takes the longest way round: it is widened to a complex number, converted to an int and then widened again. A whole number too big for an int presumably fails the first step and has its double read as well. The existing comment on IntPayload also says that a wrapper with no numeric payload passes complex NaN to ToInteger, which is work spent on a foregone answer.

A finite double equal to its own truncation already is the integer we want, and the BigInteger constructor takes it exactly. I therefore read DoublePayload once at the top and return immediately in that case. For IntPayload, I look at ComplexQPayload directly and return null when it has no value. I am not storing results on the instance: FromError overwrites the payload of a recycled wrapper in place, and I expect other wrappers are reused in the same way, so a remembered integer could go stale.

Take 42.0. At present it goes through ComplexPayload and ToInteger, gives 42 and becomes BigInteger 42; afterwards the truncation test succeeds and the same 42 comes straight from the double. Take 30000000000.0, which is outside the int range: today ToInteger should give null and the second read supplies the value, whereas the new path needs one read and no complex step. For 2.7 the truncation test fails, IntPayload is still consulted, and if it gives null the constructor truncates to 2 as it does now.

I keep IntPayload ahead of the plain truncation for fractional values on purpose. ToInteger may well accept a value that is only nearly whole, and truncating 2.9999999999999996 directly would give 2 where it might give 3. A complex value with no double reading also still reaches IntPayload, because its DoublePayload is NaN. The finite check has to come before the comparison, since infinity equals its own truncation and the constructor throws OverflowException for it. Negative zero passes the test and gives zero.

Two assumptions about ToInteger still have to be checked: that it returns null for complex NaN, which the present comment about needing the finite check implies, and that for a whole double it returns either that number or null. Tests should pin BigIntegerPayload for 42.0, -3.0, 30000000000.0, 2.7, a nearly whole value, NaN and both infinities, plus IntPayload and BigIntegerPayload being null on a wrapper with no number. The two comments describe the old order, so they need rewriting along with the getters.

@@ -355,19 +355,26 @@
         }
 
         /// <summary>
-        /// Reads ComplexPayload, so a wrapper with no numeric payload passes complex NaN to
+        /// Reads ComplexQPayload, so a wrapper with no numeric payload gives null without calling
         /// ToInteger.
         /// </summary>
         public int? IntPayload
         {
             get
             {
-                return ComplexPayload.ToInteger();
-            }
-        }
-
-        /// <summary>
-        /// Tries IntPayload first. If that is null, a finite DoublePayload goes through the
+                var v = ComplexQPayload;
+                if (!v.HasValue)
+                {
+                    return null;
+                }
+                return v.Value.ToInteger();
+            }
+        }
+
+        /// <summary>
+        /// A whole DoublePayload is converted directly, without the complex detour in IntPayload.
+        /// Anything else tries IntPayload first, so that ToInteger decides about values that are
+        /// nearly whole. If that is null, a finite DoublePayload goes through the
         /// BigInteger(double) constructor, which truncates toward zero (2.7 becomes 2). The
         /// IsFinite check is needed because that constructor throws OverflowException for NaN and
         /// infinities, and in that case the result stays null.
@@ -377,18 +384,20 @@
             get
             {
                 BigInteger? result = null;
+                var d = DoublePayload;
+                var isFinite = DoubleAdditions.IsFinite(d);
+                if (isFinite && Math.Truncate(d) == d)
+                {
+                    return new BigInteger(d);
+                }
                 var i = IntPayload;
                 if (i.HasValue)
                 {
                     result = new BigInteger(i.Value);
                 }
-                else
-                {
-                    var d = DoublePayload;
-                    if (DoubleAdditions.IsFinite(d))
-                    {
-                        result = new BigInteger(d);
-                    }
+                else if (isFinite)
+                {
+                    result = new BigInteger(d);
                 }
                 return result;
             }
